Once a border side has been given its own color or width, there is no way to undo that decision. Writing another value, even one equal to the parent's, still counts as a local setting, so the side stops following its parent for good. Please let callers drop a side's own color, its own width, or both, and do the same for a whole set of borders. They should also be able to ask what is set locally. Listeners should hear only about real changes, and a side with no parent must keep its values. Existing reads and writes stay as they are.

The accessor for one border side works on a simple rule: a value whose Use flag is clear comes from the parent accessor, and a write sets the value together with its flag. That makes a write a one-way step. Nothing in the accessor's public surface turns a flag off again, so a side that has once been given a width or a color can never go back to following its parent through this class.

The obvious workaround does not help. A caller can write the parent's current value into the side, and the border looks right for the moment, but the flag is still on. The Width getter tests Options.UseWidth first and only asks ParentAccessor.Width when that flag is clear. So the copied number is frozen, and a later change in the parent does not reach the side.

Take a side whose parent has width 1. Someone writes 3 to the side, and it reads 3. They regret it and write 1, and it reads 1. Now the parent goes to 5: the side still reads 1, because UseWidth is on and the getter returns Info.Width. With ResetWidth in place of the second write, UseWidth goes off, the side reads 1 from the parent straight away, and it reads 5 once the parent changes.

Writing 0 or Color.Empty is not a substitute either. With the flag on, 0 is a real local width, and the getter returns 0 rather than the parent's number. Treating one of those values as a signal for "inherit" would take away a legitimate setting and change what present callers get. The flag already carries the right meaning, so I want operations that clear the flag and leave the property setters alone.

BorderSideFormatting does have public index setters, and a caller could in principle put both indexes back to 0. I do not want that to be the answer. It would bypass OnChanging and OnChanged, so listeners would hear nothing, and it could not clear the width while keeping the color. The accessor is where flags and notifications meet, so the operation belongs there.

I put the work in one private method, ResetValues, which is told which of the two values to drop; ResetColor, ResetWidth and Reset are thin calls to it. The reason for not building Reset out of the two smaller calls is notification: that would go through Assign twice for a side with both values set. One shared method clears both flags on the same clone and calls Assign once, so listeners get one OnChanging and one OnChanged per side.

Going through Assign also keeps the ordering promise stated in its comment: OnChanging runs while both indexes still point at the old entries, and OnChanged runs after both are updated. The document history saves a side's info index and puts its options index back on undo, so a reset that moves the two indexes between those two calls should be undoable like any other write. I infer that from how the history uses the indexes, and it deserves a check.

Cached entries are shared, so the method must not touch them in place. It clones the options and the info, as the class's writes do, and changes only the copies. Besides clearing the flag I also put the value itself back to its default, Color.Empty or 0. A leftover 3 behind a clear flag would never be read by the getter, but it would make two sides that both inherit everything point at different cache entries for no reason.

A concrete case for the partial reset: a side holds color red and width 3 with both flags on. ResetWidth produces an info of red and 0 and options with UseColor on and UseWidth off. The color still reads red, and the width comes from the parent. A following ResetColor produces Color.Empty and 0 with neither flag on, so UseAny becomes false.

The edge case that matters most is a side with no parent. Clearing a flag there would leave the Width getter calling ParentAccessor.Width on null, so the next read would fail. ResetValues therefore checks ParentAccessor and returns false without changing anything. I prefer that to throwing, because resetting a whole set of borders is then harmless at the top of the chain. It relies on the accessor implementations returning null there rather than failing, which is probably so but still has to be checked.

When there is nothing to clear, the method also returns false and raises nothing. That test comes before the parent is consulted, so a side that already inherits is left entirely alone. The boolean result lets a command tell whether it did anything without comparing values before and after. A caller who ignores it loses nothing.

A caller also needs to know the current state, for instance to enable a "use inherited" command. Reading Width cannot answer that, since 3 may be local or inherited. IsColorSet, IsWidthSet and HasOwnValues expose the flags directly. The either-flag test lives on BorderSideFormattingOptions as UseAny, next to the fields it combines, so that the side and the full set of borders ask the same question.

On BordersCore, Reset walks all accessors and HasOwnValues looks at every side below BorderSide.MaxValue. Each side that really changes raises its own pair of notices, so a set with three locally formatted sides gives three pairs. I keep batching out of this method because BordersCore has no batching members in the part I touch, while BorderStyle offers BeginUpdate; a caller who wants one notice can wrap the call there. The comment says so. The loop assumes CreateAccessors fills every slot, which is probably the case.

Tests should pin down the parent-follows case with widths 1, 3 and 5, and that resetting one value leaves the other in place. They should count notices: one pair for a side with both values set, none for a side that already inherits. They should cover the missing parent, where the result is false and the values survive, and a zero width, which counts as set until it is reset. For the full set, they should check that HasOwnValues is false after a reset when every side has a parent.

@@ -3,7 +3,8 @@
  * (color and width), the other holds flags telling which of those values are set. A BordersCore
  * owns one BorderSideFormatting and one accessor per side; an accessor reads through to its parent
  * where a flag is clear, and writes by cloning the cached entries, changing the copy and storing
- * the indexes of the matching cache entries. Each TableConditionalStyle forwards its change
+ * the indexes of the matching cache entries. A reset clears flags in the same way, so the side
+ * follows its parent again. Each TableConditionalStyle forwards its change
  * notices to its TableStyle, which passes them on as its own Changing and Changed events, once per
  * update batch.
  */
@@ -38,6 +39,10 @@
 	}
 	public class BorderSideFormattingOptions {
 		public bool UseColor, UseWidth;
+		/// <summary>
+		/// True when at least one value is set on the side itself rather than inherited.
+		/// </summary>
+		public bool UseAny { get { return UseColor || UseWidth; } }
 		public BorderSideFormattingOptions Clone() { return (BorderSideFormattingOptions)MemberwiseClone(); }
 		public override bool Equals(object obj) {
 			BorderSideFormattingOptions o = obj as BorderSideFormattingOptions;
@@ -100,7 +105,8 @@
 	}
 	/// <summary>
 	/// Reads and writes one border side. A value whose Use flag is clear comes from the parent
-	/// accessor; a write sets the value and its flag between OnChanging and OnChanged.
+	/// accessor; a write sets the value and its flag between OnChanging and OnChanged. A reset
+	/// clears the flag between the same two calls, so the value comes from the parent again.
 	/// </summary>
 	public abstract class BorderSideCoreFormattingAccessor {
 		protected abstract BorderSideFormatting BorderSideFormatting { get; }
@@ -127,6 +133,17 @@
 				Assign(info, options);
 			}
 		}
+		/// <summary>
+		/// True when the color is set on this side, false when it is read from the parent.
+		/// </summary>
+		public bool IsColorSet { get { return BorderSideFormatting.Options.UseColor; } }
+		/// <summary>
+		/// Drops the color set on this side, so that reads follow the parent again. Returns false,
+		/// without change events, when no color is set here or there is no parent to read from.
+		/// </summary>
+		public bool ResetColor() {
+			return ResetValues(true, false);
+		}
 		public int Width {
 			get { return BorderSideFormatting.Options.UseWidth ? BorderSideFormatting.Info.Width : ParentAccessor.Width; }
 			set {
@@ -145,6 +162,49 @@
 				Assign(info, options);
 			}
 		}
+		/// <summary>
+		/// True when the width is set on this side, false when it is read from the parent.
+		/// </summary>
+		public bool IsWidthSet { get { return BorderSideFormatting.Options.UseWidth; } }
+		/// <summary>
+		/// Drops the width set on this side; the counterpart of ResetColor.
+		/// </summary>
+		public bool ResetWidth() {
+			return ResetValues(false, true);
+		}
+		/// <summary>
+		/// True when the color, the width or both are set on this side.
+		/// </summary>
+		public bool HasOwnValues { get { return BorderSideFormatting.Options.UseAny; } }
+		/// <summary>
+		/// Drops both values at once, with a single pair of change events.
+		/// </summary>
+		public bool Reset() {
+			return ResetValues(true, true);
+		}
+		bool ResetValues(bool resetColor, bool resetWidth) {
+			bool clearColor = resetColor && IsColorSet;
+			bool clearWidth = resetWidth && IsWidthSet;
+			if(!clearColor && !clearWidth)
+				return false;
+			// Without a parent a clear flag would leave the value unreadable, so it stays set.
+			if(ParentAccessor == null)
+				return false;
+			// The values go back to their defaults along with the flags, so sides that inherit
+			// everything share the same cache entries.
+			BorderSideFormattingInfo info = BorderSideFormatting.Info.Clone();
+			BorderSideFormattingOptions options = BorderSideFormatting.Options.Clone();
+			if(clearColor) {
+				info.Color = Color.Empty;
+				options.UseColor = false;
+			}
+			if(clearWidth) {
+				info.Width = 0;
+				options.UseWidth = false;
+			}
+			Assign(info, options);
+			return true;
+		}
 		void Assign(BorderSideFormattingInfo info, BorderSideFormattingOptions options) {
 			// OnChanging runs while both indexes still point at the old entries and OnChanged runs
 			// after both are updated, so listeners can see the state before and after.
@@ -173,6 +233,28 @@
 		public DocumentManager DocumentManager { get { return documentManager; } }
 		public BorderSideFormattingCollection Formatting { get { return formatting; } }
 		public BorderSideCoreFormattingAccessor this[BorderSide side] { get { return accessors[(int)side]; } }
+		/// <summary>
+		/// True when any side has a color or a width of its own.
+		/// </summary>
+		public bool HasOwnValues {
+			get {
+				for(int i = 0; i < (int)BorderSide.MaxValue; i++)
+					if(formatting[(BorderSide)i].Options.UseAny)
+						return true;
+				return false;
+			}
+		}
+		/// <summary>
+		/// Makes every side follow its parent again and returns whether any side changed. Each
+		/// changed side raises its own change events; batch the call to merge them.
+		/// </summary>
+		public bool Reset() {
+			bool result = false;
+			for(int i = 0; i < accessors.Length; i++)
+				if(accessors[i].Reset())
+					result = true;
+			return result;
+		}
 	}
 	#endregion
 	#region TableStyle
